The star skill panel finds out which skill a list row stands for by parsing the row object's name. Anything that renames a row breaks selecting and refreshing it, and a bad number even leaves skill 0 selected. The lock mask, level text and red point are also drawn by two separate copies of the same logic, which already differ for locked rows. The panel should know each row's skill independently of its name and draw row state in one place. Row names must stay in the "Active_007" / "Lock_007" form. Clicks on objects that are not skill rows should leave the selection alone.

The row's name currently does two jobs. It is a label that shows lock state, and it is also the only record of which skill the row belongs to. OnSkillItemBtnClick splits go.name on the underscore and parses the second part into CurSelectId, GetSelectButton does the same for every child of Table, and UpdateButton does it again before each refresh. The id is known with certainty when InitSkillList builds the row from skillList[i].Id, yet it is turned into text and then recovered in three places.

The weakest spot is the click handler, because it passes CurSelectId straight to int.TryParse as the out argument. When parsing fails, TryParse writes 0 there before the method returns, and the comment beside it says so. The panel then has skill 0 as its current id while nothing has been redrawn for it. A failed lookup should leave the selection as it was, and that is hard to guarantee while the field itself receives the parse result.

The second problem is duplication. InitSkillList works out the level, sets the name prefix, toggles Mask, Level and RedPoint and writes the level text. UpdateButton does all of that again for the same rows. The copies have already drifted: the build step writes the level text only when level is above 0, while the refresh writes it for locked rows too, into an object it has just hidden. That is harmless on screen, but it shows how easily a change to one copy misses the other.

So I want a small record per row that holds the skill id and the row's GameObject, kept in a list that InitSkillList fills as it builds. The click handler looks up the record by object, the cached selection looks it up by id, and the refresh walks the list. The name goes back to being a label, with ActiveName and LockName still chosen by level.

I considered tightening the parsing instead, with one helper that reads an id from a name and a local variable for the out value. That would cure the stray 0, but the id would still depend on a string that any code holding the object can overwrite. A dictionary from GameObject to id is another option, but the refresh and the cached lookup both need to go from id or position back to the object, so a plain list of pairs serves all three uses. The list holds one entry per star skill and is searched on a click, so a linear Find is adequate.

For the drawing, I keep UpdateButton as the single owner and have InitSkillList call it once after its loop. The alternative is a per-row method called from both places, but a refresh of the whole list already does exactly what the build step needs at the end. The build loop then keeps only what never changes for a row: icon, name text, click hookup and placement under Table.

This does move the first naming and masking from inside the loop to just after it. Everything happens within the same call to InitSkillList, so no click can arrive in between. The early return for a null Table comes before any of this and still skips the whole job, leaving the list empty rather than null because it is created with the field.

Take a row for skill 7 that is unlocked, so its name is "Active_007". Today the split gives "007", the parse gives 7 and CurSelectId becomes 7. With the record, the object matches its entry and CurSelectId becomes 7 as well. Now suppose something has renamed that object to "Active_x7". Today TryParse fails, CurSelectId becomes 0 and the method returns. With the record the name is never read, so the same click still selects skill 7.

The cached selection behaves the same way. A stored value of 4007 gives 7 after the modulo, and today the loop parses child names until one yields 7. Afterwards the list is searched for id 7 and the matching object is returned. If no row has that id, both forms return null, so the caller's handling of null needs no change. If two rows ever shared an id, Find returns the first one built; the present loop returns the first child in Table order, and since rows are placed in build order these should coincide.

There is one deliberate narrowing. Today any object whose name happens to have a parsable number as its second underscore-separated part is accepted by OnSkillItemBtnClick, whether or not InitSkillList built it. Afterwards an object that is not in the list is ignored, with CurSelectId untouched. Similarly, a spare child of Table that never became a skill row is no longer renamed or toggled by UpdateButton. I think that is right, since such an object has no skill behind it, but a guide or tutorial script that calls the handler should be checked to make sure it passes a real row.

I keep the name format exactly, including the three-digit padding from GetIndexName. Other code may well look rows up by a name such as "Lock_007", and a layout component may sort by name. Neither is certain, but preserving the names costs nothing. The signature of OnSkillItemBtnClick also stays, because it is public. I know the skill tab controller holds this panel as a StarSkyUILogic field and attaches it through CheckAndAddComp, so the class has to remain attachable in the same way, and a private nested type does not affect that.

For the level text I take the build step's rule: write it only when level is above 0. A locked row has its Level object hidden, so the player sees the same thing as before. Once the skill is unlocked, the next UpdateButton shows the object and writes the text together, for example "1/10" if the maximum is 10. The row's id comes from its record, so changing the prefix from Lock to Active cannot lose it.

Several comments describe the names as shared state, including the summary at the top of the file, and they would become false, so they need rewording together with the code. The lambda in the build loop still captures its own clickItem and passes the object to the handler, so it needs no change, and the new list only calls for the generic collections import.

A test should build the list with one locked and one unlocked skill and check the names, masks and level text straight after the build, then unlock the first and check them again after UpdateButton. It should rename a row to something unparsable, click it and expect its real id in CurSelectId. It should also pass the handler an unrelated object named "Active_009" and expect the selection not to move. Finally, a cached 4007 should bring back the row for skill 7, and a cached id without a row should give null.

@@ -1,14 +1,16 @@
 /*
  * Drives a Unity UI panel where the player browses, unlocks, upgrades and equips per-class star
  * skills, with a 3D preview model rendered to a texture. Awake binds widgets by index from the
- * attribute list and builds one list row per skill, naming each row "Active_NNN" or "Lock_NNN".
- * Those row names are the shared state: click handling, refreshes and the cached-selection lookup
- * all parse the skill id back out of them. Selecting a row sets CurSelectId and redraws the right
+ * attribute list and builds one list row per skill. SkillRows pairs each row object with its skill
+ * id, and click handling, refreshes and the cached-selection lookup all read the id from there.
+ * Row names, "Active_NNN" or "Lock_NNN", are only written, to show the lock state in the
+ * hierarchy. Selecting a row sets CurSelectId and redraws the right
  * panel, which shows exactly one of three sub-panels: unlock, level-up or max level. Unlock,
  * upgrade and equip requests go to the server, and the panel redraws when the matching events come
  * back.
  */
 using System;
+using System.Collections.Generic;
 using Garrevex;
 using UnityEngine;
 using Games.LogicObj;
@@ -90,10 +92,25 @@
 	private int AnimaId = -1;
 
 	/// <summary>
-	/// Row-name prefixes; only the part after '_' is parsed, so the prefix only shows lock state.
+	/// Row-name prefixes; they show lock state and are never read back by this panel.
 	/// </summary>
 	private const string ActiveName = "Active";
 	private const string LockName = "Lock";
+
+	/// <summary>
+	/// Ties one list row to the skill it was built for, whatever the row object is called.
+	/// </summary>
+	private class SkillRow
+	{
+		public int Id;
+		public GameObject Item;
+	}
+	/// <summary>
+	/// One entry per row built by InitSkillList, in build order. Table children that never became
+	/// a skill row are not in here.
+	/// </summary>
+	private readonly List<SkillRow> SkillRows = new List<SkillRow>();
+
 	/// <summary>
 	/// Position of the skill in MenPaiSkills whose level feeds every description formula in
 	/// SetSkillDesc.
@@ -191,8 +208,8 @@
 	}
 
 	/// <summary>
-	/// Gets the skill id from the row name (e.g. "Active_007" gives 7) and disables that row's
-	/// button to show it as selected.
+	/// Selects the skill the clicked row was built for and disables that row's button to show it
+	/// as selected.
 	/// </summary>
 	public void OnSkillItemBtnClick(GameObject go)
 	{
@@ -201,16 +218,13 @@
 			GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1); 
 		}
 		IsFirst = false;
-		var strs = go.name.Split('_');
-		if(strs.Length < 2)
-		{
-			return;
-		}
-		// On a parse failure TryParse sets CurSelectId to 0 before the method returns.
-		if(!int.TryParse(strs[1], out CurSelectId))
-		{
-			return;
-		}
+		// An object that is not a skill row leaves the current selection untouched.
+		SkillRow row = SkillRows.Find(r => r.Item == go);
+		if(row == null)
+		{
+			return;
+		}
+		CurSelectId = row.Id;
 		// Re-enables every row first so that only the clicked row ends up disabled.
 		ClearAllBtn();
 		var btn = go.GetComponent<UIButton>();
@@ -310,25 +324,10 @@
 		{ 
 			return null; 
 		} 
-		else
-		{
-            // 4007 % 1000 = 7, which matches the row named "..._007" because "007" parses to 7.
-            int childIndex = Mathf.Max(0, value % 1000);
-            for (int i = 0, count = Table.childCount; i < count; i++)
-            {
-                var go = Table.GetChild(i).gameObject;
-                var strs = go.name.Split('_');
-                if (strs.Length >= 2)
-                {
-                    int index = -1;
-                    if (int.TryParse(strs[1], out index) && childIndex == index)
-                    {
-                        return go;
-                    }
-                }
-            }
-        }
-		return null;
+		// 4007 % 1000 = 7, the skill id of the row to restore.
+		int skillId = Mathf.Max(0, value % 1000);
+		SkillRow row = SkillRows.Find(r => r.Id == skillId);
+		return row == null ? null : row.Item;
 	}
 
 	/// <summary>
@@ -419,34 +418,10 @@
 				UIManager.SetLabel(trans.GetComponent<UILabel>(), skillEx.Name);
 			}
 
-            int level = StarSoulData.GetSkillLevel(skillList[i].Id, MenPai);
-			// GetIndexName pads the id to three digits, e.g. id 7 at level 0 becomes "Lock_007".
-			newItem.name = ((level > 0 ? ActiveName : LockName) + '_' + GetIndexName(skillList[i].Id));
-
-            trans = tmptrans.Find("Mask"); //遮挡图标
-            if (trans != null)
-            {
-                trans.gameObject.SetActive(level <= 0);
-            }
-
-            trans = tmptrans.Find("Level"); //封灵等级
-            if (trans != null)
-            {
-                trans.gameObject.SetActive(level > 0);
-                if (level > 0)
-                {
-                    UILabel levelLabel = trans.GetComponent<UILabel>();
-                    int nSkillExId = StarSoulData.GetSkillExId(skillList[i].Id, MenPai);
-                    // Label shows current level over the max level from StarSoulData, e.g. "3/10".
-                    UIManager.SetLabel(levelLabel, level.ToString() + '/' + StarSoulData.GetStarSkySkillMaxLevel(skillList[i].Id, level, MenPai).ToString());
-                }
-            }
-
-            trans = tmptrans.Find("RedPoint"); //红点
-            if (trans != null)
-            {
-                trans.gameObject.SetActive(StarSoulData.CanShowButtonStarSkyRedPoint(skillList[i].Id, MenPai));
-            }
+			SkillRow row = new SkillRow();
+			row.Id = skillList[i].Id;
+			row.Item = newItem;
+			SkillRows.Add(row);
 
             btn = newItem.GetComponent<UIButton>();
 			if(btn != null)
@@ -465,6 +440,8 @@
 			tmptrans.localScale = Vector3.one;
 			++index;
 		}
+		// Names the rows and draws everything that depends on the skill level.
+		UpdateButton();
 	}
 
 	private void ClearAllBtn()
@@ -482,44 +459,36 @@
 	}
 
 	/// <summary>
-	/// Re-reads each row's id from its name and refreshes mask, level label, red point and name
-	/// prefix without rebuilding the list.
+	/// Draws the mask, level label, red point and name prefix of every skill row, both right after
+	/// the list is built and on each later refresh.
 	/// </summary>
 	private void UpdateButton()
 	{
 		Transform trans = null;
-		string[] strs = null;
-		int nId = -1;
 		Transform tTrans = null;
-		for (int i = 0, count = Table.childCount; i < count; i++)
-		{
-			trans = Table.GetChild(i);
-			strs = trans.name.Split('_');
-			if (strs.Length < 2)
-			{
-				continue;
-			}
-			if(!int.TryParse(strs[1], out nId))
-			{
-				continue;
-			}
+		for (int i = 0, count = SkillRows.Count; i < count; i++)
+		{
+			int nId = SkillRows[i].Id;
+			trans = SkillRows[i].Item.transform;
 			int level = StarSoulData.GetSkillLevel(nId, MenPai);
 			tTrans = trans.Find("Mask");
 			if(tTrans != null)
 			{
 				tTrans.gameObject.SetActive(level <= 0);
 			}
-			// Renaming keeps the id part, so later clicks and lookups still parse the same id
-			// after unlocking.
+			// GetIndexName pads the id to three digits, e.g. id 7 at level 0 becomes "Lock_007".
 			trans.name = (level > 0 ? ActiveName : LockName) + '_' + GetIndexName(nId);
 
 			tTrans = trans.Find("Level");
 			if(tTrans != null)
 			{
 				tTrans.gameObject.SetActive(level > 0);
-				UILabel levelLabel = tTrans.GetComponent<UILabel>();
-				int id = StarSoulData.GetSkillExId(nId, MenPai);
-				UIManager.SetLabel(levelLabel, level.ToString() + '/' + StarSoulData.GetStarSkySkillMaxLevel(nId, level, MenPai).ToString());
+				if(level > 0)
+				{
+					// Label shows current level over the max level from StarSoulData, e.g. "3/10".
+					UILabel levelLabel = tTrans.GetComponent<UILabel>();
+					UIManager.SetLabel(levelLabel, level.ToString() + '/' + StarSoulData.GetStarSkySkillMaxLevel(nId, level, MenPai).ToString());
+				}
 			}
 
 			tTrans = trans.Find("RedPoint");
